The friend list offers six sort modes, but each one runs in a single fixed direction. A player who wants the weakest or lowest-level helpers has to scroll to the far end, and choosing the active mode again only repeats the same order. Choosing the active mode again should reverse the list, and choosing it once more should restore it. Switching to another mode starts in that mode's usual direction. The label should show when the order is reversed. The direction lasts only as long as the window and is not saved. The tutorial must keep its fixed order.

Every case of the sort switch writes a row name from UInt32.MaxValue minus some key, followed by a running suffix, and the grid then orders the rows by that name. The subtraction is what fixes the direction: the larger the key, the smaller the name and the higher the row. Nothing in those lines can turn this around, so all six modes only ever run one way.

The sort button handler shows the same gap from the player's side. It turns the pressed button into its index and passes that straight to ClickLabelTip, without asking whether the mode is already active. Pressing the active mode therefore produces the same keys, the same names and the same order. That press does nothing useful today, which makes it the natural place for a reversal: it needs no new button, no prefab work and no new string ID.

I keep the direction in a private boolean beside m_cSortNum, false by default. OnSortObj compares the pressed index with m_cSortNum and flips the boolean on a match; any other index sets it back to false. Resetting on a change of mode seems kinder than carrying the reversal over, because someone who moves from level to attack expects the strongest on top, as they get now. A sender that is not in the array becomes 255, which never matches a valid mode, so it simply lands in the usual direction.

The flip has to live in OnSortObj and not in the byte overload of ClickLabelTip. That overload also runs when the list is rebuilt with the current mode, and a toggle there would turn the list over on every refresh. The server task clears and refills g_FriendDatas and then checks for an open window, so a refresh while the player is looking is probably routine. With the toggle in the button handler, a rebuild keeps whichever direction the player chose.

For the names, I considered sorting the rows after naming them and renaming them backwards, but that adds a second pass and a second naming scheme. Changing the sign is enough: the usual direction stays at UInt32.MaxValue minus the key, and the reversed one uses UInt32.MaxValue plus the key. The six cases then only compute their key, and one small helper, GetSortName, builds the name. That also removes six copies of the same formatting expression.

Take two friends at levels 50 and 30, in that order, in level mode. The present lines name them 429496724510 and 429496726511, so level 50 comes first. The new lines give exactly those names in the usual direction. Reversed, the prefixes become 4294967345 and 4294967325, the names are 429496734510 and 429496732511, and level 30 comes first.

The attribute mode deserves its own check because its key is negative. Attribute 2, rank 5, level 40 gives a key of -14960 and a prefix of 4294982255 today, and the new code keeps that. The same rank and level with attribute 1 has key -4960 and prefix 4294972255, so it sorts earlier. Reversed, the prefixes are 4294952335 and 4294962335, and attribute 2 moves ahead. Rank and level inside one attribute turn around too, since the whole key changes sign; I think a true reversal is easier to understand than a half one.

Names are compared as text, so the digit count matters. Adding the key keeps ten digits for every value the cases can reasonably produce: even the largest number Convert.ToUInt32 accepts yields 8589934590. The subtraction could drop to fewer digits only for a stat above 3294967295, and that is already true of the present lines, so I leave it alone. The helper takes a long, which holds the negative attribute keys and the unsigned stat values without wrapping. Rows with equal keys still differ by suffix, and since the suffix is not negated they keep their relative order in both directions.

The tutorial needs care. It sorts with mode 1 and relies on a predictable first row, so a reversed list would point it at the wrong friend. UpdateData therefore clears the reversal before it calls UpdateFriendList whenever NewHandWnd.m_Self is set, which also keeps the label free of the marker. OnSortObj refuses to flip under the same condition, so a stray press on the active mode during the tutorial leaves the order as it is.

The player also has to be able to tell which way the list runs. In ClickLabelTip the text comes from the string table by mode, and I append a short caret marker only when the order is reversed. The usual direction shows exactly the text it shows now. I choose a plain ASCII character over an arrow glyph because the label's font may not contain arrows; whether the caret reads well in that font still has to be checked on a device.

I do not store the direction. The saved preference holds the mode number, and squeezing a direction into it would change what existing saves mean. A second preference key would be possible, but a window that unexpectedly opens with the weakest friends on top seems worse than one extra press. The comment beside PlayerPrefs.SetInt should say that only the mode is kept, and the comments in the cases that promise highest first need to mention the usual direction.

A test should pin down that the first sort in every mode gives the same names as today, that pressing the active mode twice returns to them, and that one press gives the opposite order for distinct keys. It should also check that changing mode clears the reversal and its marker, that a rebuild while reversed stays reversed, and that with the tutorial open neither a press nor a refresh leaves the list reversed.

@@ -33,6 +33,11 @@
     /// SetSortList.
     /// </summary>
     private byte m_cSortNum = 0;
+    /// <summary>
+    /// True while the current sort mode runs against its normal direction. It is kept only for
+    /// this window instance and is never saved.
+    /// </summary>
+    private bool m_bSortReverse = false;
     #endregion
     //Key=loginID
     public static SortedList<long, CLIENT_FRIEND_DATA> g_FriendDatas = new SortedList<long, CLIENT_FRIEND_DATA>();
@@ -249,6 +254,13 @@
     /// </summary>
     private void UpdateData()
     {
+        // The tutorial needs its fixed order, so a reversal chosen earlier is dropped before the
+        // rows are rebuilt and the tip label is filled.
+        if (NewHandWnd.m_Self != null)
+        {
+            m_bSortReverse = false;
+        }
+
         UpdateFriendList();
 
         // UpdateFriendList has already applied the saved sort. Under the tutorial this sorts again
@@ -399,6 +411,16 @@
         // Array.IndexOf gives -1 for a sender that is not in m_SortObj. The byte cast makes that
         // 255, which ClickLabelTip then resets to 0.
         byte cType = (byte)Array.IndexOf(m_SortObj, go);
+        // Choosing the active mode again flips its direction; any other mode starts in its normal
+        // one. Nothing is flipped while the tutorial is open.
+        if (cType == m_cSortNum && NewHandWnd.m_Self == null)
+        {
+            m_bSortReverse = !m_bSortReverse;
+        }
+        else
+        {
+            m_bSortReverse = false;
+        }
         ClickLabelTip(cType);
     }
     private void OnCloseSortList(GameObject go)
@@ -416,8 +438,14 @@
             m_cSortNum = 0;
         }
         m_LabelTip.text = _STRINGDATA_.GetString(m_SortDelegateTipID[m_cSortNum]);
+        // A reversed order is marked behind the mode text.
+        if (m_bSortReverse)
+        {
+            m_LabelTip.text += " ^";
+        }
         SetSortList(cSortNum);
-        // The mode is saved on every sort, so the next window instance starts with it.
+        // The mode is saved on every sort, so the next window instance starts with it. The
+        // direction is not saved.
         PlayerPrefs.SetInt(SVR_DEFINE.PPKEYS_FRIEND_SELECT_SORT, m_cSortNum);
     }
 
@@ -463,10 +491,9 @@
             case 0:
                 foreach (InviteFriendObj item in m_FriendObjList.Values)
                 {
-                    // "{000}" is a format item for argument 0, so it just prints the number. Level
-                    // 50 gives 4294967295 - 50 = 4294967245, then the suffix, e.g. "424967245" +
-                    // "10" = "429496724510". Higher levels give smaller names and sort first.
-                    item.name = string.Format("{000}", UInt32.MaxValue - item.m_HeroBall.m_HeroDBData.nLevel) + (i++);
+                    // Level 50 with suffix 10 gives "429496724510" in the normal direction, where
+                    // higher levels get smaller names and sort first.
+                    item.name = GetSortName(item.m_HeroBall.m_HeroDBData.nLevel, i++);
                 }
                 break;
             case 1:
@@ -474,32 +501,29 @@
                 {
                     // The rank weighs 1000 per step above the level. Rank 5 at level 40 gives a
                     // key of 5040 and a name prefix of 4294962255, so it comes before rank 4 at
-                    // any level below 1040.
-                    item.name = string.Format("{000}", UInt32.MaxValue - (item.m_HeroBall.m_HeroData.cRank * 1000 +
-                                                                          item.m_HeroBall.m_HeroDBData.nLevel)) + (i++);
+                    // any level below 1040 in the normal direction.
+                    item.name = GetSortName(item.m_HeroBall.m_HeroData.cRank * 1000 +
+                                            item.m_HeroBall.m_HeroDBData.nLevel, i++);
                 }
                 break;
             case 2:
                 foreach (InviteFriendObj item in m_FriendObjList.Values)
                 {
                     // Cases 2 to 4 parse the HP, ATK and DEF numbers that SetData wrote into the
-                    // row's labels, with the highest value first.
-                    item.name = string.Format("{000}", UInt32.MaxValue - Convert.ToUInt32(
-                        item.m_HeroAttrib_HP.text)) + (i++);
+                    // row's labels, with the highest value first in the normal direction.
+                    item.name = GetSortName(Convert.ToUInt32(item.m_HeroAttrib_HP.text), i++);
                 }
                 break;
             case 3:
                 foreach (InviteFriendObj item in m_FriendObjList.Values)
                 {
-                    item.name = string.Format("{000}", UInt32.MaxValue - Convert.ToUInt32(
-                        item.m_HeroAttrib_ATK.text)) + (i++);
+                    item.name = GetSortName(Convert.ToUInt32(item.m_HeroAttrib_ATK.text), i++);
                 }
                 break;
             case 4:
                 foreach (InviteFriendObj item in m_FriendObjList.Values)
                 {
-                    item.name = string.Format("{000}", UInt32.MaxValue - Convert.ToUInt32(
-                        item.m_HeroAttrib_DEF.text)) + (i++);
+                    item.name = GetSortName(Convert.ToUInt32(item.m_HeroAttrib_DEF.text), i++);
                 }
                 break;
             case 5:
@@ -508,9 +532,9 @@
                     // The attribute is multiplied by -10000, so it raises the name. Attribute 2,
                     // rank 5, level 40 gives -20000 + 5040 = -14960 and a prefix of 4294967295 +
                     // 14960 = 4294982255. A higher attribute sorts later, and inside one attribute
-                    // a higher rank and level sort earlier.
-                    item.name = string.Format("{000}", UInt32.MaxValue - ((item.m_HeroBall.m_HeroData.cAttrib * -10000) +
-                    (item.m_HeroBall.m_HeroData.cRank * 1000) + (item.m_HeroBall.m_HeroDBData.nLevel))) + (i++);
+                    // a higher rank and level sort earlier. Reversing turns both around.
+                    item.name = GetSortName((item.m_HeroBall.m_HeroData.cAttrib * -10000) +
+                    (item.m_HeroBall.m_HeroData.cRank * 1000) + (item.m_HeroBall.m_HeroDBData.nLevel), i++);
                 }
                 break;
         }
@@ -539,6 +563,17 @@
         }
         m_SortFriendBtnListObj.SetActive(false);
     }
+    /// <summary>
+    /// Builds the GameObject name of a row from its sort key. Normally a higher key gives a
+    /// smaller name and sorts first; with m_bSortReverse set it sorts last.
+    /// </summary>
+    private string GetSortName(long lKey, int iSuffix)
+    {
+        // Names are compared as text, so both directions start from the same ten-digit number.
+        // Key 5040 gives 4294962255 normally and 4294972335 reversed.
+        long lName = m_bSortReverse ? UInt32.MaxValue + lKey : UInt32.MaxValue - lKey;
+        return lName.ToString() + iSuffix;
+    }
     #region 被ClickDelegate委托使用的变量和方法
     /// <summary>
     /// 好友数据，不管是不是开启战斗，都会用
